Calling HKApplicationDefine.ClearData should leave nothing behind from the login that just ended, but some state survives it. If a reset happens while an automatic equip is under way, autoPutOnEquip still says it is running and keeps the old power value. UpgradeLevel_Watting_1004011 also stays true if it was true. The next role then starts from leftovers of the previous one.

After a reset, these should hold the values they have in a freshly started client, and code holding the shared autoPutOnEquip object should see that too. Everything ClearData already resets, and the switches and limits it leaves alone, must behave as today.

ClearData is the one place where this class returns its shared static state to a starting point. Today it assigns nine fields: the two flags UpgradeLevelInBattle and UpgradeLevelInTask, OpenWorldMapByButton, the three chapter values, the two main city values, and m_navToNpcType. Everything else static in the class survives the call, and for two members I think that survival is a defect rather than a choice.

The first is autoPutOnEquip. It is created once by its initializer, and its own comment says that ClearData does not replace it and that its fields carry over a reset. Those fields are isAutoPutOnIng, a flag for work in progress, and beforePower, a number that only has meaning next to that work. Neither is a setting. Both describe something happening to one role at one moment.

The second is UpgradeLevel_Watting_1004011. It starts false, and its comment marks it as a wait for an unlock. It stands directly above UpgradeLevelInBattle, which ClearData does set back to false, as it does UpgradeLevelInTask. Three flags with the same prefix and the same starting value are therefore treated in two different ways, and nothing beside them gives a reason. I read that as an omission.

A concrete case shows the effect. Suppose that when ClearData runs, isAutoPutOnIng is true, beforePower is 5200, UpgradeLevel_Watting_1004011 is true and LastTimeDifficulty is 2. Under the present lines LastTimeDifficulty becomes -1, while the other three stay at true, 5200 and true. Code that checks isAutoPutOnIng before starting would probably believe an equip is still running for a role that has done nothing yet, and a power comparison would probably start from another role's number. With the new lines the same call leaves false, 0, false and -1.

A second case is the quiet one: ClearData runs when no equip is in progress and the wait flag is already false. isAutoPutOnIng is false before and after, and so is the flag. Only beforePower can differ, because it may hold the number from the last completed equip, say 4800. Today it keeps 4800, and afterwards it is 0. I want that too, since 0 is what a fresh client has.

For autoPutOnEquip there are two ways to reset: assign a new object to the static field, or clear the existing object in place. Assigning is shorter, but the field is public and any code may have copied the reference into a local or a member. Such code would go on reading and writing an orphaned object while everyone else used the new one. The class comment says that the program shares a single instance, so I keep that promise and give AutoPutOnEquip a Clear method that sets its two fields. The method sits beside the fields it covers, so whoever adds a third field to the holder will see it.

Clearing in place has one consequence to keep in mind. If an equip sequence is still running when ClearData is called, it will see isAutoPutOnIng turn false under it. That seems right, because the role it works for is going away, and the sequence probably sets the flag to false itself when it ends. Whether a late step could set it back to true after the reset depends on the equip code and still has to be checked there; this class cannot prevent it in either design.

The in-place version also relies on autoPutOnEquip not being null. The initializer guarantees that from first use, and the comment describes the object as created once. I do not add a guard, because assigning null to it would break any reader of its fields long before a reset. It is probably never reassigned, but a quick search for assignments is worth doing before this goes in.

I also want to deal with how the omission could happen. ClearData is a flat run of nine assignments in mixed order, so a missing member does not stand out. I split it by subject: the upgrade flags in one private helper, the chapter and map values in a second, the main city pair in a third. With UpgradeLevel_Watting_1004011 next to its two siblings, the group reads as complete. The navigation type and the equip holder stay as direct statements in ClearData, since each is a single line.

The same reasoning applies to the starting values that are not simply false or zero. CurrentChapterId starts at 1, LastTimeChapterId and LastTimeDifficulty start at -1, and m_navToNpcType starts at Run. Each is now written once in the field and again in the reset, and the two copies agree only because someone kept them so. I name these three values as private constants and use them in both places. A later change of a starting value then reaches the reset by itself. For plain false and 0 a name would only add noise, so those stay literal.

Several members must remain outside the reset. GuideFlag and QuickCreateRole are on/off switches, Hero_Level_Max is a limit, OpenRiftWinForNPCId is an id, TitleIdDic is a lookup table, and FirstLoadOver probably describes the running client rather than a role. None of them looks like progress of one login, and setting any of them back could undo a value chosen at startup. The comment at the top of the class names the members that survive, so it has to lose autoPutOnEquip and UpgradeLevel_Watting_1004011 and keep the rest. The comment on autoPutOnEquip itself also becomes false and needs rewriting.

For callers nothing has to change. HKApplicationEvent calls ClearData with no arguments, and it keeps that signature. Code that increments EnterMainCityNum or compares LastTimeDifficulty with 2 still works on public static fields of the same type with the same starting values. The order of the assignments inside ClearData shifts a little, but they are plain field writes with no dependence on each other, so the state at the end does not depend on that order.

A test should first set every reset member to something unusual, call ClearData, and compare each with its starting value: false for the three upgrade flags, the map flag and HasEnteredMainCity, 0 for EnterMainCityNum, 1 for CurrentChapterId, -1 for the two last-time values, and Run for m_navToNpcType. It should take a reference to autoPutOnEquip before the call, then assert that the field still refers to that same object and that its two fields read false and 0. The identity check matters, because a later simplification to a new object would pass every value check and still strand existing holders.

The same test should pin the other side as well. It should set GuideFlag to false, QuickCreateRole to true and Hero_Level_Max to 80, call ClearData, and find all three unchanged. Because all this state is static and shared, the test has to restore those members afterwards, or it will leak into whichever test runs next. Calling ClearData twice in a row should give the same state as calling it once, which follows from every step being a plain assignment.

@@ -2,9 +2,9 @@
  * Holds the client's shared definitions: enums for resource update progress, event ids, server
  * state, reconnect stage and navigation mode, scene name constants, step-marker strings, and
  * static flags and counters. Every mutable member is static, so all callers read and write one
- * shared copy. ClearData resets part of that state. FirstLoadOver, autoPutOnEquip,
- * UpgradeLevel_Watting_1004011, Hero_Level_Max, OpenRiftWinForNPCId, GuideFlag, QuickCreateRole
- * and TitleIdDic keep their values across it.
+ * shared copy. ClearData resets the part of that state that describes the current login,
+ * including the contents of the shared autoPutOnEquip object. FirstLoadOver, Hero_Level_Max,
+ * OpenRiftWinForNPCId, GuideFlag, QuickCreateRole and TitleIdDic keep their values across it.
  */
 using System.Collections.Generic;
 
@@ -66,12 +66,22 @@
 
     /// <summary>
     /// Plain mutable holder; the program shares the single instance created in autoPutOnEquip
-    /// below.
+    /// below, and ClearData resets that instance through Clear.
     /// </summary>
     public class AutoPutOnEquip
     {
         public bool isAutoPutOnIng = false;
         public int beforePower = 0;
+
+        /// <summary>
+        /// Puts both fields back to the same values as their initializers. The object itself stays
+        /// the same, so code that kept a reference to it sees the reset as well.
+        /// </summary>
+        public void Clear()
+        {
+            isAutoPutOnIng = false;
+            beforePower = 0;
+        }
     }
 
     public class HKSceneName
@@ -174,14 +184,33 @@
     /// </summary>
     public const LeaguageType CurrentLeaguageType = LeaguageType.League_Cn;
 
+    /// <summary>
+    /// Starting value of CurrentChapterId, shared by its initializer and ClearData.
+    /// </summary>
+    private const int CHAPTER_ID_START = 1;
+
+    /// <summary>
+    /// Starting value of LastTimeChapterId and LastTimeDifficulty, shared by their initializers and
+    /// ClearData.
+    /// </summary>
+    private const int LAST_TIME_START = -1;
+
+    /// <summary>
+    /// Starting value of m_navToNpcType, shared by its initializer and ClearData.
+    /// </summary>
+    private const NavToNpcType NAV_TYPE_START = NavToNpcType.Run;
+
     public static bool FirstLoadOver = false;
     /// <summary>
-    /// Created once when the type is first used; ClearData does not replace it, so its fields carry
-    /// over a reset.
+    /// Created once when the type is first used. ClearData keeps this object and resets its fields
+    /// in place, so an equip that was under way does not carry over to the next login.
     /// </summary>
     public static AutoPutOnEquip autoPutOnEquip = new AutoPutOnEquip();
 
     //1004011 字按钮解锁等待
+    /// <summary>
+    /// ClearData sets this back to false together with UpgradeLevelInBattle and UpgradeLevelInTask.
+    /// </summary>
     public static bool UpgradeLevel_Watting_1004011 = false;
 
     public static bool UpgradeLevelInBattle = false;
@@ -198,17 +227,17 @@
     /// <summary>
     /// Starts at 1 rather than 0, and ClearData restores 1.
     /// </summary>
-    public static int CurrentChapterId = 1;
+    public static int CurrentChapterId = CHAPTER_ID_START;
 
     /// <summary>
     /// 副本切记
     /// </summary>
-    public static int LastTimeChapterId = -1;
+    public static int LastTimeChapterId = LAST_TIME_START;
 
     /// <summary>
     /// Starts at -1 like LastTimeChapterId, and ClearData sets both back to -1.
     /// </summary>
-    public static int LastTimeDifficulty = -1;
+    public static int LastTimeDifficulty = LAST_TIME_START;
 
     /// <summary>
     /// Static but not const, so it can be changed at runtime, and ClearData leaves it as is.
@@ -254,23 +283,55 @@
         FindNpc//查找NPC
     }
     //点击寻路的状态
-    public static NavToNpcType m_navToNpcType= NavToNpcType.Run;
-
-
-    /// <summary>
-    /// Puts the listed fields back to the same values as their initializers. Since they are static,
-    /// the reset applies to every caller at once.
+    public static NavToNpcType m_navToNpcType= NAV_TYPE_START;
+
+
+    /// <summary>
+    /// Puts the state of the current login back to the same values as the initializers, so the next
+    /// login does not inherit it. Since the fields are static, the reset applies to every caller at
+    /// once. Switches, limits and tables such as GuideFlag, Hero_Level_Max and TitleIdDic are left
+    /// as they are. A new field that describes the current login has to be reset here or in one of
+    /// the helpers below.
     /// </summary>
     public static void ClearData()
     {
+        ClearUpgradeLevelState();
+        ClearChapterState();
+        ClearMainCityState();
+        autoPutOnEquip.Clear();
+        m_navToNpcType = NAV_TYPE_START;
+    }
+
+    /// <summary>
+    /// Resets all three UpgradeLevel flags, so no upgrade of the previous login is still waiting or
+    /// marked as in battle or in a task.
+    /// </summary>
+    private static void ClearUpgradeLevelState()
+    {
+        UpgradeLevel_Watting_1004011 = false;
         UpgradeLevelInBattle = false;
         UpgradeLevelInTask = false;
+    }
+
+    /// <summary>
+    /// Resets the current chapter, the chapter and difficulty remembered from last time, and the
+    /// mark that the world map was opened by its button.
+    /// </summary>
+    private static void ClearChapterState()
+    {
+        CurrentChapterId = CHAPTER_ID_START;
+        LastTimeChapterId = LAST_TIME_START;
+        LastTimeDifficulty = LAST_TIME_START;
         OpenWorldMapByButton = false;
-        CurrentChapterId = 1;
-        LastTimeChapterId = -1;
-        LastTimeDifficulty = -1;
+    }
+
+    /// <summary>
+    /// Resets the main city flag and its counter together, so the two never disagree after a
+    /// reset.
+    /// </summary>
+    private static void ClearMainCityState()
+    {
+        HasEnteredMainCity = false;
         EnterMainCityNum = 0;
-        HasEnteredMainCity = false;
-        m_navToNpcType = NavToNpcType.Run;
     }
 }
